When the target of a chase-and-attack order dies, the handover to the next target goes wrong. The range set through SetTargetRange has no effect, because the search always covers 5 units. Among the soldiers found, the first in the list is taken, even when another stands much closer. An order that starts without a living target searches around the map origin. A soldier whose target dies mid-chase may also keep walking. The set range should count, the closest attackable soldier should be chosen, and the old walk should end. Orders that set no range should keep their 5-unit reach.

The core of the problem is that the search range is stored but never read. SetTargetRange exists to write newTargetRange, and the constructor adds the target's BodyRadius to it, yet GetNewTarget passes a literal 5f to SelectArmy.GetSoldiersInArea. Whatever a caller asks for, the follow-up search covers 5 units around targetPos. The newbie fight sets a range of 50, which plainly means that its soldiers should keep finding opponents across a wide area, and today that request is silently lost.

The obvious repair is to pass newTargetRange to the search, but the field is not fit for that as it stands. It starts at 6f, not 5f, so every order that never calls SetTargetRange would suddenly reach further. It also grows: BodyRadius is added in the constructor and again each time a replacement is accepted. With a body radius of 0.5 the value goes from 6 to 6.5 and then to 7 after one replacement, and it keeps climbing as long as the soldier keeps winning. A range of 50 would become 50.5 after the first replacement.

So I want the field to mean one thing, the radius of the search, and to change only when someone sets it. I start it at 5f, because that is the distance the search really uses now, and I drop both additions. I considered keeping 6f and adding the radius of the current target just once per search, but that would widen the reach of ordinary orders, and nobody needs that in order to make the setter work. Soldier creates these orders with chaseRange true, so this default matters in everyday combat.

Once the range is honoured, the way a replacement is picked matters far more. GetNewTarget returns the first entry that CanAttack accepts. Inside 5 units the poor choice costs little, but inside 50 the soldier could cross the whole field past enemies standing next to it. I therefore treat the choice as part of the same fix: go through all the candidates, skip those that CanAttack refuses, and keep the closest.

Closest to what is a real question. The search area stays centred on targetPos, since the order is about continuing the fight where the target fell. The choice within that area should be measured from the acting soldier, because that is the distance it has to walk. I compare squared distances, which gives the same ordering without a square root. The comparison is strict, so two candidates at equal distance still resolve to the earlier one in the list, as the first-match rule would do.

Take a soldier at (0, 0) whose target dies at (10, 0), with the range set to 50 and attackable soldiers at (30, 0) and (4, 0), in that order. Today the search reaches 5 units from (10, 0); the candidates are 20 and 6 units away from that point, so nothing should be found and the order ends. With the set range both should be returned, their squared distances from the soldier are 900 and 16, and the one at (4, 0) is chosen.

The default case shows the other half. With the same soldier and dead target, no range set, and candidates at (14, 0) and then (7, 0), both lie within 5 units of (10, 0). The present loop returns the one at (14, 0) because it comes first. The new one compares 196 with 49 and returns the one at (7, 0). The search area is the same in both versions; only the preference inside it differs.

There is also a gap at the start of an order. The constructor assigns targetPos only when the target is non-null and has Hp above zero. Otherwise the field keeps the Vector2 default, and the first tick goes straight to the replacement search around (0, 0). A soldier standing at (40, 25) would look for enemies at the origin. I give targetPos the soldier's own position first and let a living target overwrite it. I prefer that to reading the position of a dead target, since whether that is still meaningful at that moment would have to be checked.

The last piece is movement. When the target is gone, SCUpdate sets the action to null, but nothing on that path tells the moveHandler to stop. Dropping a ChaseSoldierAction probably leaves the walk it began running, so the soldier drifts on towards the old spot after its order ends, or slides while attacking a replacement that is already in range. I call moveHandler.Stop() there when the current action is a chase, and only then, so that an attack or an empty action is left alone.

Stopping has to come before the action is cleared, because the action type is what tells me a chase was under way. It also has to come before any new action is created, so that it cannot cancel a fresh chase. Both outcomes, ending because chaseRange is false and looking for a replacement, need the same cleanup, so I do it once ahead of that check. The one small shift is that with chaseRange false the action is now cleared just before the order, not just after it. The path where no replacement is found already works in that order.

Nothing changes in any signature, and SetTargetRange keeps its meaning of replacing the range outright. The visible effect for the newbie fight is that its 50 finally applies, so those soldiers may go on fighting where they used to fall idle. The comments that speak of 5 units and of the first soldier in the list need to follow the new rules.

Tests should pin down that a set range reaches a soldier 6 units from the fallen target while the default does not, and that the range is the same after several replacements. They should also check that the closer of two candidates wins regardless of list order, that a refused candidate is skipped even when it is the closest, that an order given a null target searches around its own soldier, and that a target dying mid-chase leads to a stop both with chaseRange false and with no replacement available.

@@ -2,8 +2,9 @@
  * Keeps a soldier on one target soldier, switching between chasing and attacking as the target
  * leaves or enters attack range. The constructor starts the right action at once, and SCUpdate
  * re-checks on every tick. When the target dies and chaseRange is false, the order ends. Otherwise
- * it takes the first attackable soldier within 5 units of the target's last known position, and
- * ends only if none is found.
+ * it searches around the target's last known position, within 5 units unless SetTargetRange gives
+ * another range, takes the attackable soldier closest to its own soldier, and ends only if none is
+ * found. A chase whose target has died is halted before either of these happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,22 +13,26 @@
 {
     /// <summary>
     /// Last known target position, refreshed each tick and used as the search centre once the
-    /// target dies.
+    /// target dies. It is the soldier's own position if the order starts without a living target.
     /// </summary>
     private Vector2 targetPos;
     private bool chaseRange = true;
-    private float newTargetRange = 6f;
+    /// <summary>
+    /// Radius around targetPos that is searched for a new target. Only SetTargetRange changes it.
+    /// </summary>
+    private float newTargetRange = 5f;
     public ChaseAttackSoldierOrder(Soldier soldier, Soldier targetSoldier, bool chaseRange = true)
     {
         this.chaseRange = chaseRange;
         this.orderType = OrderType.ChaseAttackSoldier;
         this.soldier = soldier;
         this.targetSoldier = targetSoldier;
+        // Without a living target the first search is centred on the soldier, not on the map origin.
+        this.targetPos = this.soldier.GetV2Pos();
 
         if (targetSoldier != null && targetSoldier.Hp > 0)
         {
             this.targetPos = this.targetSoldier.GetV2Pos();
-            newTargetRange += targetSoldier.BodyRadius;
             if (!this.soldier.InAttackRange(this.targetSoldier))
             {
                 this.soldier.action = new ChaseSoldierAction(this.soldier, this.targetSoldier);
@@ -39,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// Sets how far from the dead target's last known position a new target is searched for.
+    /// </summary>
     public void SetTargetRange(float range)
     {
         newTargetRange = range;
@@ -46,16 +54,27 @@
 
     private Soldier GetNewTarget()
     {
-        // Returns the first soldier in list order that CanAttack accepts, not the nearest one.
-        List<Soldier> soldiers = SelectArmy.GetSoldiersInArea(this.targetPos, 5f);
-        foreach (Soldier soldier in soldiers)
+        // The area is centred on the old target, but the pick is the candidate closest to this
+        // soldier, so a wide range does not send it past nearer enemies. On equal distances the
+        // earlier one in list order is kept.
+        List<Soldier> soldiers = SelectArmy.GetSoldiersInArea(this.targetPos, this.newTargetRange);
+        Vector2 ownPos = this.soldier.GetV2Pos();
+        Soldier nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Soldier candidate in soldiers)
         {
-            if (this.soldier.CanAttack(soldier))
+            if (!this.soldier.CanAttack(candidate))
             {
-                return soldier;
+                continue;
+            }
+            float sqrDistance = (candidate.GetV2Pos() - ownPos).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
             }
         }
-        return null;
+        return nearest;
     }
 
     public override void SCUpdate()
@@ -65,22 +84,26 @@
         if (this.targetSoldier == null || targetSoldier.Hp <= 0)
         {
             this.targetSoldier = null;
+            // A chase is halted before it is dropped, so the soldier does not walk on towards the
+            // dead target.
+            if (this.soldier.action != null && this.soldier.action.actionType == ActionType.ChaseSoldier)
+            {
+                this.soldier.moveHandler.Stop();
+            }
+            // The old action is cleared so the block below starts a fresh chase or attack on the
+            // new target, if there is one.
+            this.soldier.action = null;
             if (!this.chaseRange)
             {
                 this.soldier.order = null;
-                this.soldier.action = null;
                 return;
             }
-            // The old action is cleared so the block below starts a fresh chase or attack on the
-            // new target.
-            this.soldier.action = null;
             this.targetSoldier = GetNewTarget();
             if(this.targetSoldier == null)
             {
                 this.soldier.order = null;
                 return;
             }
-            newTargetRange += targetSoldier.BodyRadius;
         }
         this.targetPos = this.targetSoldier.GetV2Pos();
         if (soldier.action == null)
